A row of the transfer-bin occupancy query holds its transfer direction and declaration direction only as the codes 0 and 1, and its declared and traded quantities only as two separate numbers. Every screen that shows such a row has to translate the codes and work out the trade progress itself. The row should also offer readable Chinese text for both directions, the quantity still untraded (never below zero), and whether it is untraded, partly or fully traded. Unrecognised codes should show as unknown with their number. These values must refresh in bound views when their sources change. Existing properties keep their types and values.

The row is a bindable object: each setter writes its field through Set, which assigns the value and raises PropertyChanged only when it differs from the stored one. That works well for raw data, but the two directions are plain ints and nothing turns them into words. The header comment says so outright: the coded values stay raw ints with no mapping to text. A view bound directly to TransferDirection therefore shows a bare 0 or 1.

The quantities have a similar gap. DeclarationNumber is a decimal, TransactionsNumber is an int, and nothing relates them. Someone looking at a row wants to know how much is still open and whether the declaration has been filled, and today that has to be worked out by the view or by whoever fills it. This knowledge belongs to the row, since it depends on nothing but the row's own fields.

Changing the type of the existing properties is out of the question. The service that submits a transfer-bin operation casts DeclarationDirection to a buy-or-sell enum and copies DeclarationNumber into the entrusted quantity, so both must stay exactly as they are. Replacing the ints with strings or with new enums would break that for no gain. Additional read-only properties next to the raw ones leave such code alone.

A value converter in the view layer would also give the text, but it suits this row badly. Each screen would need to declare it, and the trade state needs two inputs, which means a multi-value binding. Computing in the model keeps the meaning of the codes next to the summary that documents them, and it makes the result easy to test without any user interface.

I also decide against storing the derived values in fields of their own. The row is built with object initialisers, and their assignment order should not matter. If OutstandingNumber were stored, each setter would have to recompute it, and a missed path would leave it stale. Computing on every read costs one subtraction or a short switch, and it cannot disagree with the sources.

The price of computed properties is notification. A binding to TransferDirectionText does not know that it depends on TransferDirection, so the setter has to say so. Set in MVVM Light returns a bool that tells whether the value changed, so I use that result to raise the dependent name only after a real change. Assigning the same code twice stays silent for the text, just as it does for the code. By the time the second event is raised the field already holds the new value, so a handler reading the text gets the new text.

For the two directions I use one small private helper, CodeText, that takes the code and the two words. Both properties share the same 0 and 1 shape, so the treatment of anything else is written once. Take a row whose TransferDirection goes from 0 to 1. Under the present lines one PropertyChanged is raised, for TransferDirection, and the only thing to show is the number 1. Under the new lines that same event comes first, a second one for TransferDirectionText follows, and the text reads 转移出 where it read 转移进 before.

The setters accept any int, and I keep it that way. Throwing on an unexpected code would turn a display matter into a failure while a query result is being loaded. Showing an empty string would hide the problem, and falling back to one of the two known words would be a lie. So a code of 5 gives 未知(5): the user sees that something is off, and the number is there for whoever looks into it. An unset direction is the int default 0, so a fresh row reads as 转移进 and 买入. That follows from the existing coding, where zero is already a valid value, and I don't invent an unset state.

The summary of DeclarationDirection writes code 0 as 买人, which is a slip for 买入, the counterpart of 卖出. Since the displayed word now comes from this file, the documentation and the text ought to agree, so I correct that character in the summary along with it. No behaviour depends on it.

The quantities need a little care about types. In C# an int converts to decimal implicitly and without loss, so the subtraction and the comparison are both done as decimals and no cast is needed. With DeclarationNumber 10.5 and TransactionsNumber 10, the present row exposes only those two numbers. With the new properties OutstandingNumber gives 0.5 and TradeStateText gives 部分成交. Casting the declared amount down to int would have reported that row as complete, which is exactly the mistake I want to avoid. The existing remark in the setter that the comparison needs a conversion is reworded to say that the widening is lossless.

A traded amount above the declared one should not occur, but the types allow it. For 10 declared and 12 traded, a plain difference would show minus 2 as an open quantity, which means nothing to a reader, so I bound the result at zero and the state reads 全部成交. The two raw numbers remain available, so the inconsistency is not lost. The state checks for a traded amount of zero or less first, which matters for an empty row: with 0 declared and 0 traded it reads 未成交 and not 全部成交.

Both quantity setters affect the same two derived properties, so they call one private method that raises both names. A change in DeclarationNumber may leave the state text as it was, for instance going from 20 to 30 with 5 traded, and the event is raised anyway. A redundant refresh is harmless, while tracking the previous text only to suppress it would add state for no visible benefit. Subscribers that count events or react to every property name will see more of them than before, and I consider that an acceptable consequence.

The new properties have no setters, so views should bind to them one way. A grid that generates its columns automatically would probably pick up four extra columns, and it still has to be checked whether any screen showing these rows relies on that. The header comment also has to change, because it claims that every property keeps a private field and that there is no mapping to text, and neither holds afterwards.

Tests should pin the texts for 0, 1 and an unknown code such as 5 for both directions, and the quantities for untraded, partial, exact, fractional and over-traded rows, plus the empty one. They should also subscribe to PropertyChanged and check that changing a source raises its own name first and then the dependent names, and that assigning an equal value raises nothing at all. Finally, a check that the raw direction still returns the int that was assigned, including an unknown one, protects the code that casts it.

@@ -1,8 +1,10 @@
 /*
- * Row for the query of transfer-bin occupancy by business office. Every property keeps a private
- * field and writes it through ObservableObject.Set with an explicit type argument, which assigns
- * the value and raises PropertyChanged only when it differs from the stored one. Coded values such
- * as TransferDirection and DeclarationDirection stay raw ints, with no mapping to text here.
+ * Row for the query of transfer-bin occupancy by business office. Every property that can be set
+ * keeps a private field and writes it through ObservableObject.Set with an explicit type argument,
+ * which assigns the value and raises PropertyChanged only when it differs from the stored one.
+ * Coded values such as TransferDirection and DeclarationDirection stay raw ints. The read-only
+ * properties beside them (direction texts, outstanding quantity, trade state) are computed on each
+ * read, and the setters they depend on raise PropertyChanged for them as well.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -60,9 +62,23 @@
             }
             set
             {
-                // Any int is accepted; nothing here restricts the value to the two codes in the
-                // summary.
-                this.Set<int>(() => this.TransferDirection, ref _TransferDirection, value);
+                // Any int is accepted; a value outside the two codes in the summary is shown as
+                // unknown by TransferDirectionText.
+                if (this.Set<int>(() => this.TransferDirection, ref _TransferDirection, value))
+                {
+                    this.RaisePropertyChanged(() => this.TransferDirectionText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 转移方向的显示文本.
+        /// </summary>
+        public string TransferDirectionText
+        {
+            get
+            {
+                return CodeText(_TransferDirection, "转移进", "转移出");
             }
         }
 
@@ -115,7 +131,7 @@
         }
         private int _DeclarationDirection;
         /// <summary>
-        /// 申报方向    0:买人 1:卖出.
+        /// 申报方向    0:买入 1:卖出.
         /// </summary>
         public int DeclarationDirection
         {
@@ -126,10 +142,25 @@
             set
             {
                 // As with TransferDirection, any int is stored without a check against the 0 and 1
-                // codes.
-                this.Set<int>(() => this.DeclarationDirection, ref _DeclarationDirection, value);
-            }
-        }
+                // codes, and DeclarationDirectionText shows any other value as unknown.
+                if (this.Set<int>(() => this.DeclarationDirection, ref _DeclarationDirection, value))
+                {
+                    this.RaisePropertyChanged(() => this.DeclarationDirectionText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 申报方向的显示文本.
+        /// </summary>
+        public string DeclarationDirectionText
+        {
+            get
+            {
+                return CodeText(_DeclarationDirection, "买入", "卖出");
+            }
+        }
+
         private decimal _DeclarationNumber;
         /// <summary>
         /// 申报数量.
@@ -143,9 +174,12 @@
             set
             {
                 // DeclarationNumber is decimal while TransactionsNumber below is int, so a
-                // fractional traded amount cannot be held there, and comparing the two needs a
-                // conversion.
-                this.Set<decimal>(() => this.DeclarationNumber, ref _DeclarationNumber, value);
+                // fractional traded amount cannot be held there. Where the two are compared, the
+                // int widens to decimal without loss.
+                if (this.Set<decimal>(() => this.DeclarationNumber, ref _DeclarationNumber, value))
+                {
+                    this.RaiseTradeProgressChanged();
+                }
             }
         }
         private int _TransactionsNumber;
@@ -160,9 +194,44 @@
             }
             set
             {
-                this.Set<int>(() => this.TransactionsNumber, ref _TransactionsNumber, value);
-            }
-        }
+                if (this.Set<int>(() => this.TransactionsNumber, ref _TransactionsNumber, value))
+                {
+                    this.RaiseTradeProgressChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未成交数量，成交数量超过申报数量时为0.
+        /// </summary>
+        public decimal OutstandingNumber
+        {
+            get
+            {
+                return Math.Max(0m, _DeclarationNumber - _TransactionsNumber);
+            }
+        }
+
+        /// <summary>
+        /// 成交状态的显示文本    未成交、部分成交、全部成交.
+        /// </summary>
+        public string TradeStateText
+        {
+            get
+            {
+                // Checked first, so that an empty row (0 of 0) does not read as fully traded.
+                if (_TransactionsNumber <= 0)
+                {
+                    return "未成交";
+                }
+                if (_TransactionsNumber < _DeclarationNumber)
+                {
+                    return "部分成交";
+                }
+                return "全部成交";
+            }
+        }
+
         private float _DeferredCompensationFee;
         /// <summary>
         /// 延期补偿费.
@@ -180,5 +249,27 @@
                 this.Set<float>(() => this.DeferredCompensationFee, ref _DeferredCompensationFee, value);
             }
         }
+
+        // Both direction properties use the codes 0 and 1; any other code keeps its number in the
+        // text, so that unexpected data stays recognisable on screen.
+        private static string CodeText(int code, string zeroText, string oneText)
+        {
+            switch (code)
+            {
+                case 0:
+                    return zeroText;
+                case 1:
+                    return oneText;
+                default:
+                    return "未知(" + code + ")";
+            }
+        }
+
+        // Called after either quantity has changed, since both derived values depend on the two.
+        private void RaiseTradeProgressChanged()
+        {
+            this.RaisePropertyChanged(() => this.OutstandingNumber);
+            this.RaisePropertyChanged(() => this.TradeStateText);
+        }
     }
 }
